A record that differs from the last assessment run carries a status and its previous value, but nothing says which of its details differ. Any report that wants to show what changed has to compare properties by hand for each record type. Records should answer this themselves: calling GetChangedProperties() on one should return the names of the public properties that differ from the stored previous value, in a stable order, and nothing when there is no comparable previous value. Reordered lists should not count as changes, and record types need a way to leave properties out. Existing matching and statuses must stay as they are.

The base class keeps two facts about a record after a comparison: DiffStatus, which is one of a few fixed options, and previousValue, an untyped Object that SetPreviousValue stores and GetPreviousValue hands back. Together they say that a record changed and what the whole earlier record was. Neither says where the two differ, and that is the part a reader of a change report cares about.

Reports in the program already test DiffStatus against values such as Changed and Added. To go further than that test, a report has to cast the result of GetPreviousValue and compare the properties it happens to know about. That work is probably repeated per record type, and a property added later is easily forgotten. The base class holds both sides of the comparison, so it is the natural place for the answer.

Equality cannot serve here. As the header says, it compares only the properties named by GetMatchProperties, because its job is to decide whether two records describe the same thing. Two matched records can be equal and still differ in every other detail. I therefore want a separate question with its own method, and I leave Equals and the operators alone so that matching gives what it gives now.

I make it a method, GetChangedProperties, and not a property. The class family is examined by reflection over public properties, and the differ in this program probably does the same, so a new public property would risk being compared as data. A method avoids that. For the same reason I compute the answer on demand from previousValue and add no field, which leaves the state held by each record as it is.

Take a hypothetical disk record with Name "C:", FreeGb 80 and DiffStatus Changed, whose stored previous value has Name "C:", FreeGb 120 and DiffStatus Unchanged. Today the caller gets Changed and an Object, and must find the 120 against 80 itself. With the new method the call returns one name, "FreeGb". DiffStatus also differs between the two, but it is bookkeeping about the comparison, so the method always skips it instead of trusting each subclass to do so.

Values need more care than a plain Equals call. Lists from two separate runs are different objects, and a List compares by reference, so every list property would look changed every time. I compare collections item by item and ignore order, since collected data has no promised order between runs. If a property holds "a", "b" now and held "b", "a" before, it is not named. If it holds "a", "a", "b" now and held "a", "b", "b" before, it is named, because each earlier item can be used up only once: the second "a" finds no partner.

The matching of items is a search through the earlier items that are still unpaired. In the worst case that is quadratic, but when the order is the same every search succeeds at the first position. A hash-based count would be faster on shuffled lists, yet it would need hash codes that agree with Equals for every item type, and I do not want to rest on that for records whose equality is defined by match properties. A string is also enumerable, so it is explicitly treated as one value; otherwise "ab" and "ba" would pass as the same.

Nested records are a deliberate limit. When a property holds another Diffable, or a list of them, I compare with that record's own Equals, which means by identity. A disk that grew inside a computer's list does not make the computer's list property appear; the disk has its own DiffStatus and its own previous value to ask. Descending into nested records would report the same change at several levels and could loop forever if a child refers back to its parent. The method's summary states this so nobody reads it as an oversight.

Some inputs have no sensible answer. With no previous value, as I expect for an added record, the result is an empty array and not null, so a caller can loop over it directly. The stored value is an Object, so it could be of another type; reading one type's properties from an instance of another would throw, and an empty result is the honest reply there too. Write-only properties and indexers are skipped, because neither offers a single value to read. Two nulls count as the same, and a null against a value counts as a change. Apart from collections, values of different runtime types count as different without calling Equals at all.

Certain properties will still be noisy, for example a collection timestamp, or an object whose type has no value equality and so compares by reference. For those I add a protected virtual GetIgnoredProperties next to GetMatchProperties, in the same style of returning names. Its default is an empty array, so subclasses compile and behave as before until one chooses to override it. I considered reusing GetMatchProperties to filter names, but the two lists answer different questions. A match property that somehow differs between matched records is worth seeing, so I do not hide it.

Reflection does not promise the order in which it returns properties, and report text built from this list should not shuffle between runs. Sorting the names with an ordinal comparer settles that independently of culture. The header comment also needs a sentence on the new ability, since it describes what the stored previous value is for, and the collection types need System.Collections and System.Collections.Generic.

Tests should use a small subclass with a match property, a number, a string and a list. They should pin down the single changed name, the ordinal order when several differ, the empty array for a missing or differently typed previous value, and the skipped DiffStatus. They should also cover reordered lists, unequal duplicate counts, null against a value, an ignored property, and a nested record whose details changed while its identity did not. One more check is that asking for the names alters neither DiffStatus nor what GetPreviousValue returns.

@@ -1,9 +1,12 @@
 /*
  * Base for assessment records that are compared between runs. Each subclass names its identifying
  * properties in GetMatchProperties, and equality compares only those properties by reflection.
- * DiffStatus and the stored previous value record how a matched record changed.
+ * DiffStatus and the stored previous value record how a matched record changed, and
+ * GetChangedProperties names the properties that differ from that previous value.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NetworkAssessment
@@ -22,6 +25,7 @@
 
         private Object previousValue ;
 
+        // Describes the comparison, not the record, so GetChangedProperties never names it.
         public DiffStatusOptions DiffStatus { get; set; }
 
         public void SetPreviousValue(Object _pPreviousValue) {
@@ -33,12 +37,52 @@
         }
 
         /// <summary>
+        /// Names, in ordinal order, the public properties that differ from the stored previous
+        /// value. Empty when there is no previous value of the same type. Nested records are
+        /// compared by their match properties only; their own details are theirs to report.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            if (previousValue == null || previousValue.GetType() != GetType())
+            {
+                return new string[0];
+            }
+
+            string[] ignoredProperties = GetIgnoredProperties();
+            List<string> changedProperties = new List<string>();
+            foreach (System.Reflection.PropertyInfo myPropInfo in GetType().GetProperties())
+            {
+                // Write-only properties and indexers have no single value to compare.
+                if (!myPropInfo.CanRead || myPropInfo.GetIndexParameters().Length > 0
+                    || myPropInfo.Name == nameof(DiffStatus) || ignoredProperties.Contains(myPropInfo.Name))
+                {
+                    continue;
+                }
+                if (!SameValue(myPropInfo.GetValue(this, null), myPropInfo.GetValue(previousValue, null)))
+                {
+                    changedProperties.Add(myPropInfo.Name);
+                }
+            }
+            changedProperties.Sort(StringComparer.Ordinal);
+            return changedProperties.ToArray();
+        }
+
+        /// <summary>
         /// The single empty name matches no property, so an instance of a type that does not
         /// override this compares equal to any non-null Diffable.
         /// </summary>
         public virtual string[] GetMatchProperties()
         {
             return new string[] { "" };
+        }
+
+        /// <summary>
+        /// Names the properties that GetChangedProperties leaves out, such as values that differ
+        /// on every run.
+        /// </summary>
+        protected virtual string[] GetIgnoredProperties()
+        {
+            return new string[0];
         }
 
         public override bool Equals(Object obj)
@@ -91,6 +135,24 @@
             return true;
         }
 
+        private static bool SameValue(Object current, Object previous)
+        {
+            if (current == null || previous == null)
+            {
+                return current == null && previous == null;
+            }
+
+            // A string is enumerable too, but counts as one value.
+            IEnumerable currentItems = current is string ? null : current as IEnumerable;
+            IEnumerable previousItems = previous is string ? null : previous as IEnumerable;
+            if (currentItems != null && previousItems != null)
+            {
+                return SameItems(currentItems, previousItems);
+            }
+
+            return current.GetType() == previous.GetType() && current.Equals(previous);
+        }
+
         public static bool operator ==(Diffable a1, Diffable a2)
         {         
             // Two nulls are equal, and a null left side against a non-null right side is unequal;
@@ -108,5 +170,21 @@
         {
             return !(a1 == a2);
         }
+
+        // Order is ignored, but each previous item can pair with only one current item.
+        private static bool SameItems(IEnumerable currentItems, IEnumerable previousItems)
+        {
+            List<Object> unpaired = previousItems.Cast<Object>().ToList();
+            foreach (Object item in currentItems)
+            {
+                int index = unpaired.FindIndex(candidate => SameValue(item, candidate));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unpaired.RemoveAt(index);
+            }
+            return unpaired.Count == 0;
+        }
     }
 }
